Loading a project stream depends on every module moving the stream forward, but nothing enforces this. If a module ends at or before its own start, the load never finishes and the result list keeps growing until memory runs out. Such a stream should instead stop the load with an InvalidDataException that gives the module number and the position where it starts. The five recognised module numbers also each repeat the same rewind-and-parse steps, so a new type means another copy. Support for a number should be stated once, in one place. Streams that load today must give the same list.

The loop runs while the stream position is below the stream length. Each pass stores the current position in pos, parses a generic Modul, and looks at its ModulNumber. For 106, 107, 115, 100 and 104 it sets the position back to pos and parses again with a specialised type. For any other number it keeps the generic object. The next pass starts wherever the last constructor leaves the stream.

That last point is the weakness. The comment above the loop says termination requires every module constructor to advance the position, but no code checks it. If a constructor leaves the position equal to pos, the loop condition is still true, the same bytes are parsed again, and another object goes into readedModules. A constructor that ends before pos is no better, because the loop walks back over ground it has already covered. I don't know that any current module type does this. It would probably take a damaged length field or a mistake in a new type, and that still has to be checked. The loop is where the requirement arises, so the loop should enforce it.

The second problem is the shape of the branch chain. Five branches do the same three things: rewind, construct, add. They differ only in the number and the type. The rewind is the step that matters, because the generic parse has already consumed the module, and a sixth branch copied without it would read the specialised type from the wrong place. I want the rewind to exist once, so that supporting a number means stating the number and its constructor and nothing more.

A dictionary from module number to a Func that takes the FileStream and returns an IModul expresses that directly. A switch would shorten the conditions but would still need a rewind in every case or a separate test for whether the number is recognised. With the lookup, that test and the choice of constructor are one step, and the else branch for unknown numbers stays as it is. The constructors are all called with the same FileStream today and their results already go into a List of IModul, so each fits the delegate type without a cast. The ModulNumber property is compared with unsigned literals, so it is probably a uint and usable as the key as it stands; the compiler will settle that.

For the progress check I compare the position with pos once, at the end of the pass, after whichever parse has the final word. Checking right after the generic parse would miss a specialised constructor that stalls after the rewind. The condition is less than or equal, so it covers both standing still and moving backwards. InvalidDataException comes from System.IO, which is already imported, and it describes the situation: the content can't be split into modules. Stopping quietly and returning the modules read so far would be worse, since a caller could take a partial project for a complete one.

Take a stream of length 10 where the module at position 4 ends at position 4. Today pos is 4, the position after the pass is 4, 4 is below 10, and the loop repeats with the list one entry longer each time. With the check, 4 <= 4 holds and the load ends with a message naming the module number and position 4. If the same module ends at 10 instead, 10 <= 4 is false, the loop condition fails, and the list is returned as before.

For a recognised number, take 107 at position 0. Today the second branch rewinds to 0, builds a ProjectNameModule and adds it. With the lookup, 107 finds the delegate that builds a ProjectNameModule, the position goes back to 0, and the same constructor runs on the same stream. A number such as 200 is found in neither scheme and keeps the generic Modul. The five numbers are distinct, so the order in which they were tested never mattered.

The one visible difference for callers is the new exception, and it appears only where the call would otherwise not return. I know of a wrapper that hands back the result of LoadModules(filestream) directly; it compiles unchanged and lets the exception through. The comments need to follow: the header should say where the recognised numbers are kept and how a stalled module ends the load, and the note above the loop should say the requirement is now checked.

Tests should pin down that each of the five numbers yields its specialised type, that an unknown number yields a plain Modul, and that file order is kept across a mix of both. An empty stream should still give an empty list. The stalled case is harder to build, because it depends on how the module constructors treat their input; if a crafted stream can trigger it, the test should expect InvalidDataException.

@@ -1,14 +1,16 @@
 /*
  * Splits a stream into a list of modules, reading from the current position to the end and keeping
- * file order. Each pass first parses a generic Modul to learn its module number. For the five
- * recognised numbers it rewinds to the module start and parses again with the matching specialised
- * type. Any other number keeps the generic Modul as it is.
+ * file order. Each pass first parses a generic Modul to learn its module number. For the numbers in
+ * SpecialisedTypes it rewinds to the module start and parses again with the matching specialised
+ * type. Any other number keeps the generic Modul as it is. A module that leaves the stream at or
+ * before its own start ends the load with an InvalidDataException.
  */
 using Cyvofen.Core.Interfaces;
 using Cyvofen.Fmsc.Modules;
 using Cyvofen.Fmsc.Modules.InitData;
 using Cyvofen.Fmsc.Modules.ProjectData;
 using Cyvofen.Fmsc.Modules.Security;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -16,6 +18,17 @@
 {
    public static class FileLoader
    {
+      // Module numbers that have a specialised type, each with the constructor call that parses it.
+      private static readonly Dictionary<uint, Func<FileStream, IModul>> SpecialisedTypes =
+         new Dictionary<uint, Func<FileStream, IModul>>
+         {
+            { 106u, stream => new ProjectIdModule(stream) },
+            { 107u, stream => new ProjectNameModule(stream) },
+            { 115u, stream => new ProjectDataModul(stream) },
+            { 100u, stream => new PasswortSchutzModul(stream) },
+            { 104u, stream => new InitDataModul(stream) }
+         };
+
       /// <summary>
       /// Laden das übergebenen FileStreams und gibt den Inhalt als Liste von IModulen zurück
       /// </summary>
@@ -25,7 +38,7 @@
       {
          List<IModul> readedModules = new List<IModul>();
 
-         // Termination requires every module constructor to advance the stream position. An empty
+         // Every pass has to advance the stream position, which is checked at its end. An empty
          // stream, or one already at its end, yields an empty list.
          while (filestream.Position < filestream.Length)
          {
@@ -33,37 +46,13 @@
 
             Modul standardModul = new Modul(filestream);
 
-            if (standardModul.ModulNumber == 106u)
+            Func<FileStream, IModul> parseSpecialised;
+            if (SpecialisedTypes.TryGetValue(standardModul.ModulNumber, out parseSpecialised))
             {
                // The generic parse has already consumed this module, so the position is rewound to
                // its start for the specialised type to read it again.
                filestream.Position = pos;
-               ProjectIdModule projectIdModule = new ProjectIdModule(filestream);
-               readedModules.Add(projectIdModule);
-            }
-            else if (standardModul.ModulNumber == 107u)
-            {
-               filestream.Position = pos;
-               ProjectNameModule projectNameModule = new ProjectNameModule(filestream);
-               readedModules.Add(projectNameModule);
-            }
-            else if (standardModul.ModulNumber == 115u)
-            {
-               filestream.Position = pos;
-               ProjectDataModul projectDataModul = new ProjectDataModul(filestream);
-               readedModules.Add(projectDataModul);
-            }
-            else if (standardModul.ModulNumber == 100u)
-            {
-               filestream.Position = pos;
-               PasswortSchutzModul passwortSchutzModul = new PasswortSchutzModul(filestream);
-               readedModules.Add(passwortSchutzModul);
-            }
-            else if (standardModul.ModulNumber == 104u)
-            {
-               filestream.Position = pos;
-               InitDataModul initDataModul = new InitDataModul(filestream);
-               readedModules.Add(initDataModul);
+               readedModules.Add(parseSpecialised(filestream));
             }
             else
             {
@@ -71,6 +60,12 @@
                // at the next module.
                readedModules.Add(standardModul);
             }
+
+            // Ending at or before the module start would send the loop over the same bytes again.
+            if (filestream.Position <= pos)
+            {
+               throw new InvalidDataException("Module " + standardModul.ModulNumber + " at position " + pos + " does not advance the stream.");
+            }
          }
 
          return readedModules;
